When a statement's premises reach the same claim by two different derivations, allStatments keeps whichever derivation it meets first. The outcome depends on the order in which the premises are listed, and the long derivation can win over the short one. A statement built on the short one can then have a smaller allStatments count than the claim it rests on, so the counts no longer put a claim ahead of what follows from it. For each claim, the derivation resting on the fewest statements should be kept, whatever the premise order. The set of claims and its size must stay as they are.

The constructor goes through the premises in order, merges each premise's allStatments into its own with UnionWith, and then adds the premise. The set compares statements by text, and neither UnionWith nor Add replaces an element that is already there. So when a claim arrives twice with different reasons behind it, the first arrival stays and the second is silently dropped. Nothing looks at which of the two has the shorter chain.

That matters because the size of allStatments is more than a statistic. A statement's set contains everything its premises contain plus the premises themselves, so along a single chain the count grows with each step, as long as no claim sits among its own ancestors. The prover compares these counts, probably to put proof steps in order or to prefer short proofs. Either use relies on a claim having a smaller count than anything derived from it, and first-come selection breaks that when two derivations mix.

Take givens A, B, C and D, each with an empty set. Claim X can be derived from A, B and C, which gives a count of 3, or from D alone, which gives a count of 1. Statement T uses the short X, so its set is D and X and its count is 2. Now S is built with the premises long X and then T. Today A, B, C and long X go in first, the short X from T's set is refused, and T is added. The result holds X with count 3 next to T with count 2, although T rests on X. By count, T comes before its own premise.

With the same two premises listed the other way round, T's set goes in first, the short X stays and the long one is refused, so the counts come out right. The same facts give a good or a bad result purely by listing order. With the new rule both orders end with the short X: in the first order it replaces the long one when T's ancestors are offered, and in the second the long X arrives later, rests on more statements and is turned away. S has the claims A, B, C, D, X and T in every case, so its count is 6 now and stays 6.

Keeping the smallest chain is enough to restore the ordering in general. If a statement was built on some version of a claim, its count is larger than that version's. The version kept in the set has a count no larger than that one, so the kept claim still counts less than the statement that uses it. Keeping the longest, or the latest, gives no such guarantee.

I also consider dropping the ancestors that only the rejected derivation needed, which are A, B and C in the example. That looks tidier, but it shrinks the set, and the argument above needs every statement's count to cover the full chains of its premises. It would also change counts that the prover compares today. So I leave the leftover ancestors in and change only which statement represents a claim. The premises of a chosen derivation are always present as claims, because every offered statement brings its whole chain with it.

Because the set treats the two versions as equal, a plain Add cannot swap them. When Add refuses a candidate, I fetch the one held under the same text through GetViewBetween with the candidate as both bounds, compare the counts, and remove the old one before adding the new. A direct lookup such as TryGetValue would read more simply, but it is missing from older framework versions, and the view works on all of them. On a tie the first arrival stays, which is today's behaviour, and offering the same object twice changes nothing. UnionWith has to give way to a loop over the ancestors, since it offers no point at which to choose.

One consequence needs care: the statement held for a claim may be a different object from the one listed in a Reason. This already happens today whenever a later duplicate is refused, but it can now affect a premise that used to be kept. Since step is set on statements from outside, it still has to be checked that the prover matches premises to steps by text and not by reference. The comments should say that the set holds claims and how the representative is picked, including the one on compareString, because an override of that key decides what counts as the same claim.

A test should build S from long X and T in both premise orders and pin that the X in allStatments is the one with count 1, that its count is below T's, and that S has 6 statements each time. A second test should give two derivations of equal length and assert that the first one listed is kept.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Reason and, when built, gathers every statement it rests on, directly or through earlier
  * statements, into allStatments. Statements are ordered and compared by their text, so a SortedSet
- * keeps only one of several statements with equal text.
+ * holds only one of several statements with equal text. When the same claim is reached by several
+ * derivations, allStatments keeps the one that rests on the fewest statements.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         /// </summary>
         public int step = Int32.MaxValue;
         public Reason Reason;
+        /// <summary>
+        /// Every claim this statement rests on, each held once by its shortest derivation. A claim
+        /// in here therefore has a smaller count than any statement in here that was built on it.
+        /// The object held may differ from the one in a Reason's list, but its text is the same.
+        /// </summary>
         public SortedSet<Statement> allStatments = new SortedSet<Statement>();
         /// <summary>
         /// The step numbers of the statements the reason uses, comma-joined, set by makeProof.
@@ -37,9 +43,13 @@
                 foreach (Statement statment in r.statments)
                 {
                     // Each premise's own ancestors are merged in before the premise itself, so the
-                    // set holds the full chain back to the first statements.
-                    allStatments.UnionWith(statment.allStatments);
-                    allStatments.Add(statment);
+                    // set holds the full chain back to the first statements. UnionWith would keep
+                    // whichever derivation of a claim came first, so they go in one at a time.
+                    foreach (Statement ancestor in statment.allStatments)
+                    {
+                        keepShortest(ancestor);
+                    }
+                    keepShortest(statment);
                 }
             }
         }
@@ -47,6 +57,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts candidate into allStatments. If a statement with equal text is there already, the
+        /// one that rests on fewer statements stays; on a tie it is the one that came first.
+        /// </summary>
+        private void keepShortest(Statement candidate)
+        {
+            if (allStatments.Add(candidate))
+            {
+                return;
+            }
+            // Add refused it, so the set holds exactly one statement with this text.
+            Statement kept = allStatments.GetViewBetween(candidate, candidate).Min;
+            if (candidate.restsOnFewer(kept))
+            {
+                // The set sees the two as equal, so the old one must go before the new one fits.
+                allStatments.Remove(kept);
+                allStatments.Add(candidate);
+            }
+        }
+
+        /// <summary>
+        /// True if this statement's chain is strictly shorter than the other's.
+        /// </summary>
+        private bool restsOnFewer(Statement other)
+        {
+            return allStatments.Count < other.allStatments.Count;
+        }
 
         public int CompareTo(Statement obj)
         {
@@ -64,6 +102,8 @@
 
         /// <summary>
         /// Virtual so that a subclass can change the sort key; by default it is the Reason's text.
+        /// Statements with equal keys count as the same claim, however each of them was derived,
+        /// and allStatments holds only one of them.
         /// </summary>
         public virtual string compareString()
         {
